While building a conveying motion path, an arrow can stand for a unit that was found only by proximity, and the walk stops until the user picks one. The unit behind that arrow is looked up again at the moment of the click, from the matcher that belongs to the drag-move manager. If another proximity match has run in the meantime, the path can jump to the wrong unit, or store one unit with another unit's interface. A chosen arrow must always lead to the unit it was drawn for. Walks with no match in between should give the same path as today.

The weak point is where a proximity match lives after it has been made. The matcher here starts an implicit match on `_dragMoveManager._implictMatchFunc`, returns only a bool, and leaves the found unit in `_MatchEquipment` for callers to pick up. That is harmless when the caller reads it on the next line. It is not harmless in the click handler, which reads the same member when the user finally chooses an arrow, and that may be much later.

The matcher object belongs to the drag-move manager, not to this tool. Judging by its name and its start and update calls, it probably also serves ordinary dragging of equipment, so a drag while the arrows are waiting may well overwrite the result. I still have to check which actions are possible in that state. Even so, the tool should not depend on nobody else touching a shared result between drawing an arrow and handling its click.

Take a "顶升移载机" at (0,0,0) with a "链式机" A matched at (2,0,0). The match is saved as a null direction with index -1. The offset is (2,0,0), normalised to (1,0,0), so the arrow stands at (1.7,0,0), facing A. Suppose another match then leaves unit B in `_MatchEquipment`. Under the present lines a click on that arrow appends the waiting unit and walks on from B, although the arrow still points at A. With the new lines the walk goes on from A.

The second case is worse because it produces a mixed node. A "链式机" is waiting, and the matched "顶升移载机" L has free interfaces 0 and 2, each saved as a direction. If the shared result has become B and the user picks the arrow for interface 2, the present lines select B and call `Call_AddNewModel` with B, L's interface transform and index 2. That node describes no real place. The new lines pass L for the unit, so all three arguments belong together.

The cure is to take the unit out of the matcher once, at the moment it is found, and keep it in the tool. I add a field `_matchedEquipment` that the step matching fills and that both the arrow placement and the click handler read. It starts at null on every step, so a unit type that gets no match cannot inherit the previous step's unit. Whatever the manager's matcher does afterwards no longer matters to the waiting arrows.

I consider taking the unit from the saved direction instead. For L's interfaces that works, since the click handler already reads `selfModel` from a direction. It fails for the jump case, because there the direction is null and carries nothing at all. Giving every direction its own record with an owner would cover both, but it means reworking the direction lists everywhere they are used. Each step makes at most one match, so one field holds all that is needed.

I also change how the match by name hands over its answer. As long as it returns a bool and leaves the unit behind in shared state, the next piece of code that waits on the user can repeat the same mistake. `FindTheMatchEquipment` therefore returns the unit itself, or null when `OnUpdateDragMove_UnMatch` says no. It is then the only place in the tool that reads `_MatchEquipment`, and a caller cannot get the success flag without also getting the unit.

The drag-move method gets the same treatment. Today it sits in `_currDragMoveMethod`, with a comment warning that it must be set before the match runs, which is a hidden ordering rule. Passing it as an argument makes that rule impossible to break, and the field has no further purpose. The numbers stay as they are: method 2 for the shelf's track and for the lift transfer, 6 for the chain unit, 7 for the crane. Binding still happens before the match starts.

Both shelf methods have to follow, because they use the same matcher. Each looks for a "轨道" beside the shelf, binds method 7 to it and then looks for a "堆垛机" at the track's position. The second half is identical in both, so I move it into `FindTheStackerOnTrack`. Track and crane then have separate names, where today the same member means the track on one line and the crane a few lines later. That makes the out-goods and into-goods code easier to read correctly.

The order of nodes must not change. For out-goods, the crane is still appended through `_tempEquipment` after the shelf's free interfaces have been collected. For into-goods, the crane still goes in before the shelf, and both are still marked selected afterwards, shelf first. I leave the nesting of the two conditions as it is, so that the collecting code between them needs no change.

One small difference sits in the failure case. When a track is found but no crane, the present lines still assign `_MatchEquipment` to `_tempEquipment`, whatever the failed match has left there. With the new lines it becomes null. Nothing goes onto the path in that branch in either version, so I expect no visible effect, and null is a clearer statement that no unit is waiting. `_tempEquipment` is probably inherited, so I want to check that nothing outside reads it after a failed shelf match.

In the chain case the bool result must keep its meaning. It is true only if the matched "顶升移载机" has at least one linked interface whose neighbour is unselected. Today the flag is set by the match, reset to false and set again inside the loop. With the unit returned directly, the flag can simply start false and turn true when a direction is saved. If L has no such interface, `_matchedEquipment` still holds L, but no direction refers to it, so no arrow can lead there.

There is one ordering trap in the jump branch. The click handler hands `_matchedEquipment` to `LoopAddTheModelToMotionPath`, and that step probably runs the matching again, which clears the field. The argument is evaluated before the call, so the walk already holds its own reference and the clearing does no harm. In the other branch both uses of the field come before the walk continues, so the same unit is selected and appended. The tool's constructor is untouched, which matters because the second-level motion page creates it with no arguments.

A test should pin down the wait itself. Set up a lift transfer with one free link and a chain unit nearby, let the arrows appear, run an unrelated match on the same matcher, then choose the jump arrow and expect the chain unit as the next node. A second test does the same from the chain side and checks that unit, transform and index all come from the lift transfer. A shelf start and a shelf end, each with track and crane, should confirm that node order is as before, and a track without a crane should add nothing.

@@ -29,10 +29,11 @@
         private List<int> _interfacesIndex;
         private List<GameObject> _arrowObjs;
         /// <summary>
-        /// Drag-move method used by the next proximity match; it must be set before
-        /// IsCanMatchByMatchModel(string, BaseEquipment) runs.
+        /// Unit found by the proximity match of the current step, or null when there is none. It is
+        /// kept here because the drag-move manager's matcher is shared, and its result may change
+        /// while the arrows wait for a click.
         /// </summary>
-        private DragMove_Base _currDragMoveMethod;
+        private BaseEquipment _matchedEquipment;
         /// <summary>
         /// Resource path of the direction arrow loaded for each new arrow.
         /// </summary>
@@ -142,21 +143,20 @@
                 // that unit.
                 if (_interfacesDir[i] == null)
                 {
-                    Vector3 t_dir = _dragMoveManager._implictMatchFunc._MatchEquipment.selfObj.transform.position -
-                                    _tempEquipment.selfObj.transform.position;
+                    Transform t_matchedTrans = _matchedEquipment.selfObj.transform;
+                    Vector3 t_dir = t_matchedTrans.position - _tempEquipment.selfObj.transform.position;
                     // If the offset's components sum to less than 0.01 in magnitude, the matched
                     // unit's forward axis is used instead of the normalised offset.
                     if (Mathf.Abs(t_dir.x + t_dir.y + t_dir.z) < 0.01f)
                     {
-                        t_dir = _dragMoveManager._implictMatchFunc._MatchEquipment.selfObj.transform.forward;
+                        t_dir = t_matchedTrans.forward;
                     }
                     else
                     {
                         t_dir = t_dir.normalized;
                     }
 
-                    _arrowObjs[i].transform.position =
-                        _dragMoveManager._implictMatchFunc._MatchEquipment.selfObj.transform.position - t_dir * 0.3f;
+                    _arrowObjs[i].transform.position = t_matchedTrans.position - t_dir * 0.3f;
                     _arrowObjs[i].transform.rotation = Quaternion.LookRotation(t_dir, Vector3.up);
                 }
                 else
@@ -209,24 +209,20 @@
         private void AddShelvesToMotionPath_OutGoods(BaseEquipment t_equipment)
         {
             // First looks for a "轨道" next to the shelf with drag-move method 2. Only if one is
-            // found does it bind method 7 to that track and look for a "堆垛机" next to it.
-            _currDragMoveMethod = _dragMoveManager._dragMove_Methods[2];
-            string t_theMatchModelName = "轨道";
-
-            if (IsCanMatchByMatchModel(t_theMatchModelName, t_equipment))
-            {
-                _currDragMoveMethod = _dragMoveManager._dragMove_Methods[7];
-                _currDragMoveMethod.SetTheBindEquipment(_dragMoveManager._implictMatchFunc._MatchEquipment);
-                t_theMatchModelName = "堆垛机";
-                var t_tempBool = IsCanMatchByMatchModel(t_theMatchModelName, _dragMoveManager._implictMatchFunc._MatchEquipment);
-
-                // Nothing is added to the path unless both matches succeed, though _tempEquipment
-                // is set to the matched unit either way.
-                _tempEquipment = _dragMoveManager._implictMatchFunc._MatchEquipment;
-                if (t_tempBool)
+            // found does it look for the "堆垛机" belonging to that track.
+            BaseEquipment t_track = FindTheMatchEquipment("轨道", _dragMoveManager._dragMove_Methods[2], t_equipment);
+
+            if (t_track != null)
+            {
+                BaseEquipment t_stacker = FindTheStackerOnTrack(t_track);
+
+                // Nothing is added to the path unless both matches succeed; without a crane
+                // _tempEquipment is left null.
+                _tempEquipment = t_stacker;
+                if (t_stacker != null)
                 {
                     _equipmentManager.AddTheSelectedEquipment(t_equipment);
-                    _equipmentManager.AddTheSelectedEquipment(_dragMoveManager._implictMatchFunc._MatchEquipment);
+                    _equipmentManager.AddTheSelectedEquipment(t_stacker);
                     int t_moveDirNum = 0;
                     for (int i = 0; i < t_equipment.interfaces.Length; i++) // 遍历接口数量
                     {
@@ -244,7 +240,7 @@
                     _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(_tempEquipment,
                         t_moveDirNum > 0 ? _interfacesDir[0].interfaceTrans : null,
                         t_moveDirNum > 0 ? _interfacesIndex[0] : -1);
-                    _tempEquipment = _dragMoveManager._implictMatchFunc._MatchEquipment;
+                    _tempEquipment = t_stacker;
                     _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(_tempEquipment);
 
                     // One free interface continues the walk from the shelf's neighbour at once;
@@ -268,24 +264,20 @@
         private void AddShelvesToMotionPath_IntoGoods(BaseEquipment t_equipment)
         {
             // Uses the same track-then-crane match as the out-goods start.
-            _currDragMoveMethod = _dragMoveManager._dragMove_Methods[2];
-            string t_theMatchModelName = "轨道";
-
-            if (IsCanMatchByMatchModel(t_theMatchModelName, t_equipment))
-            {
-                _currDragMoveMethod = _dragMoveManager._dragMove_Methods[7];
-                _currDragMoveMethod.SetTheBindEquipment(_dragMoveManager._implictMatchFunc._MatchEquipment);
-                t_theMatchModelName = "堆垛机";
-                var t_tempBool = IsCanMatchByMatchModel(t_theMatchModelName, _dragMoveManager._implictMatchFunc._MatchEquipment);
-
-                _tempEquipment = _dragMoveManager._implictMatchFunc._MatchEquipment;
-                if (t_tempBool)
+            BaseEquipment t_track = FindTheMatchEquipment("轨道", _dragMoveManager._dragMove_Methods[2], t_equipment);
+
+            if (t_track != null)
+            {
+                BaseEquipment t_stacker = FindTheStackerOnTrack(t_track);
+
+                _tempEquipment = t_stacker;
+                if (t_stacker != null)
                 {
                     // Here the crane goes in before the shelf, so the shelf becomes the last node.
-                    _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(_dragMoveManager._implictMatchFunc._MatchEquipment);
+                    _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(t_stacker);
                     _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(t_equipment);
                     _equipmentManager.AddTheSelectedEquipment(t_equipment);
-                    _equipmentManager.AddTheSelectedEquipment(_dragMoveManager._implictMatchFunc._MatchEquipment);
+                    _equipmentManager.AddTheSelectedEquipment(t_stacker);
                 }
             }
             
@@ -299,16 +291,14 @@
         private bool IsCanMatchByMatchModel(BaseEquipment t_equipment, ref int t_moveDirNum)
         {
             // Only two names get a match: a "顶升移载机" looks for a nearby "链式机", and a "链式机" looks
-            // for a nearby "顶升移载机". Any other unit returns false with no drag-move method set.
+            // for a nearby "顶升移载机". Any other unit returns false and leaves _matchedEquipment null.
             bool t_tempBool = false;
-            _currDragMoveMethod = null;
-            string t_theMatchModelName = null;
+            _matchedEquipment = null;
             switch (t_equipment._EquipmentData._Name)
             {
                 case "顶升移载机":
-                    _currDragMoveMethod = _dragMoveManager._dragMove_Methods[2];
-                    t_theMatchModelName = "链式机";
-                    t_tempBool = IsCanMatchByMatchModel(t_theMatchModelName, t_equipment);
+                    _matchedEquipment = FindTheMatchEquipment("链式机", _dragMoveManager._dragMove_Methods[2], t_equipment);
+                    t_tempBool = _matchedEquipment != null;
                     if (t_tempBool)
                     {
                         // The matched chain unit is recorded as a null direction, so choosing it
@@ -318,22 +308,20 @@
                     break;
                 
                 case "链式机":
-                    _currDragMoveMethod = _dragMoveManager._dragMove_Methods[6];
-                    t_theMatchModelName = "顶升移载机";
-                    _currDragMoveMethod.SetTheBindEquipment(t_equipment);
-                    t_tempBool = IsCanMatchByMatchModel(t_theMatchModelName, t_equipment);
-                    if (t_tempBool)
+                    DragMove_Base t_bindMethod = _dragMoveManager._dragMove_Methods[6];
+                    t_bindMethod.SetTheBindEquipment(t_equipment);
+                    _matchedEquipment = FindTheMatchEquipment("顶升移载机", t_bindMethod, t_equipment);
+                    if (_matchedEquipment != null)
                     {
                         // The result is true only if the matched lift transfer has at least one
                         // interface whose neighbour is still unselected. Each such interface is
                         // saved as a direction owned by the matched unit.
-                        t_tempBool = false;
-                        for (int i = 0; i < _dragMoveManager._implictMatchFunc._MatchEquipment.interfaces.Length; i++)
+                        for (int i = 0; i < _matchedEquipment.interfaces.Length; i++)
                         {
-                            if (_dragMoveManager._implictMatchFunc._MatchEquipment.interfaces[i].linkInterface != null
-                                && _dragMoveManager._implictMatchFunc._MatchEquipment.interfaces[i].linkInterface.selfModel._IsSelected == false)
+                            ModelInterface t_interface = _matchedEquipment.interfaces[i];
+                            if (t_interface.linkInterface != null && t_interface.linkInterface.selfModel._IsSelected == false)
                             {
-                                SaveTheInterface(ref t_moveDirNum, _dragMoveManager._implictMatchFunc._MatchEquipment.interfaces[i], i);
+                                SaveTheInterface(ref t_moveDirNum, t_interface, i);
                                 t_tempBool = true;
                             }
                         }
@@ -345,13 +333,27 @@
         }
 
         // 通过模型名匹配接口
-        private bool IsCanMatchByMatchModel(string t_matchName, BaseEquipment t_equipment)
-        {
-            // Starts an implicit match for the model name with _currDragMoveMethod and tests it
-            // once at the unit's position. Callers read the found unit from
-            // _implictMatchFunc._MatchEquipment afterwards.
-            _dragMoveManager._implictMatchFunc.OnStartDragMove(t_matchName, _currDragMoveMethod);
-            return _dragMoveManager._implictMatchFunc.OnUpdateDragMove_UnMatch(t_equipment.selfObj.transform.position);
+        private BaseEquipment FindTheMatchEquipment(string t_matchName, DragMove_Base t_method, BaseEquipment t_equipment)
+        {
+            // Starts an implicit match for the model name with the given drag-move method and tests
+            // it once at the unit's position. The found unit is returned at once, or null without a
+            // match, so that no caller has to read the shared matcher later.
+            _dragMoveManager._implictMatchFunc.OnStartDragMove(t_matchName, t_method);
+            if (_dragMoveManager._implictMatchFunc.OnUpdateDragMove_UnMatch(t_equipment.selfObj.transform.position) == false)
+            {
+                return null;
+            }
+
+            return _dragMoveManager._implictMatchFunc._MatchEquipment;
+        }
+
+        // 匹配轨道上的堆垛机
+        private BaseEquipment FindTheStackerOnTrack(BaseEquipment t_track)
+        {
+            // Method 7 has to be bound to the track before the match starts.
+            DragMove_Base t_bindMethod = _dragMoveManager._dragMove_Methods[7];
+            t_bindMethod.SetTheBindEquipment(t_track);
+            return FindTheMatchEquipment("堆垛机", t_bindMethod, t_track);
         }
 
         // 选择物体
@@ -399,7 +401,7 @@
             {
                 _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(_tempEquipment);
                 // The walk goes on from the matched unit; this direction has no link to follow.
-                LoopAddTheModelToMotionPath(_dragMoveManager._implictMatchFunc._MatchEquipment);
+                LoopAddTheModelToMotionPath(_matchedEquipment);
                 return;
             }
             else if (_equipmentManager.IsTheSameModel(_interfacesDir[t_btnIndex].selfModel, _tempEquipment))
@@ -425,9 +427,9 @@
                 // chosen interface.
                 _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(_tempEquipment);
                 
-                _equipmentManager.AddTheSelectedEquipment(_dragMoveManager._implictMatchFunc._MatchEquipment);
+                _equipmentManager.AddTheSelectedEquipment(_matchedEquipment);
                 _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(
-                    _dragMoveManager._implictMatchFunc._MatchEquipment,
+                    _matchedEquipment,
                     _interfacesDir[t_btnIndex].interfaceTrans, _interfacesIndex[t_btnIndex]);
             }
             // Every branch that does not return continues the walk from the chosen interface's
